The interop structures only describe the native memory layout, so every caller has to carry that layout in its head. Layout sizes (4 channels, 12 photodiodes, 48 flattened wells, 20 result slots, 10 name characters) appear as bare numbers. The 20 result slots are exposed whatever the reported count is. Result names arrive as raw, zero-padded character arrays. Wells can only be reached by hand-computed flat indices, and blanks only by field name. I want these structures to offer safe managed access themselves, with no change to their marshalled layout or to the way existing callers use them today.

Every type here is shaped for the native boundary and nothing else. TRawRow holds a ByValArray of 12 ints, TRawWellArray holds 4 of those rows, WellExplodedArray holds 48 ints, TTestResults holds a count plus a fixed block of 20 Tresults, and each Tresults carries a 10-element char array for its name. The sizes are written as literal SizeConst values. Nothing ties 48 to 4 × 12, and nothing offers a managed view of the data once it has been marshalled in.

Callers pay for that. Code that reads dark readings indexes wellData.wells[10] and wellData.wells[36] directly, so it has to know that the flat array is laid out channel by channel with 12 photodiodes per channel. Results are walked with foreach over testResults.results, which always visits all 20 slots. The count in numResults is ignored unless every caller remembers to apply it. The name field is a char[] padded with zero characters, and there is no way to turn it into a usable string.

The result slots are the most important gap. With numResults = 3, the marshaller still fills all 20 entries of results. The 17 unused ones come back as zeroed Tresults values, with testType equal to TTestConstants.BLANK (ordinal 0), measValue 0 and name an array of ten '\0' characters. BLANK is not a harmless value, because the result wrapper branches on obj.testType == TTestConstants.BLANK. Padding slots therefore look like real blank measurements. I want a method that returns only the first numResults entries. It should clamp a count above 20 down to the array length and treat a negative count as zero. A null results array should give an empty result instead of an exception. With numResults = 3 the method returns exactly three elements. With numResults = 25 it returns twenty.

I leave the existing foreach over results exactly as it is. The field stays, and its 20-slot shape is part of the marshalled layout, so I cannot trim it. The new method is something callers opt into, and the comment on numResults gets a second sentence pointing to it. That comment stays true: the array still always occupies 20 slots.

For the name, the method stops at the first '\0' and falls back to the full length when there is none. A null array gives string.Empty. A name of { 'F','C','L','\0',… } becomes "FCL", and ten non-zero characters become a ten-character string. I use Array.IndexOf and the string(char[], int, int) constructor, which need System. That import goes at the top next to the InteropServices one.

These helpers must be methods, not properties. System.Web.Script.Serialization is imported, so these structs are probably serialized somewhere through JavaScriptSerializer, and that serializer picks up public properties. A Name property on Tresults would add a key to any JSON produced from it. Methods are invisible to it, and they add no instance fields, so the sequential layout the marshaller computes stays byte-for-byte the same.

For the sizes, I introduce one static class of public constants: channels, photodiodes per channel, the flattened count (defined as their product), the result slot count and the name length. Every SizeConst then refers to those constants instead of a literal. Attribute arguments accept constant expressions, so the compiled attribute values are still 12, 4, 48, 20 and 10, and the layout does not move. The 2-byte short fields of TDefaultBlanks and the 4-byte enum field are not counts, so they keep their explicit MarshalAs types untouched.

For the wells, both TRawWellArray and WellExplodedArray get GetWell(channel, photodiode) with zero-based indices. The exploded version computes channel * 12 + photodiode, which matches the "4 channels × 12 photodiodes, flattened" description. It is also consistent with how callers read it: index 10 feeds the 428 reading for photodiode 11, and index 36 feeds the 635 reading for photodiode 1. So the order is probably channel-major with 428, 525, 568, 635 as channels 0 to 3. I do not encode wavelengths in the well accessors, though. The mapping from channel to LED is only inferred, and a wrong guess would silently misroute data. Out-of-range channel or photodiode indices throw ArgumentOutOfRangeException through one shared check, so both structures validate identically. I considered one-based photodiode numbers, since the dark-reading dictionaries use keys starting at 1. But every array in these structures is zero-based, and mixing conventions inside a single accessor invites off-by-one errors.

TRawWellArray also gets Explode(), which builds a fresh WellExplodedArray with 48 ints in the same channel-major order. Under that scheme, channels[3].wells[0] lands at index 36, and the exploded GetWell(3, 0) reads it back. A round trip through both accessors gives the same value for every pair, which is the natural property to test. Explode reads through GetWell, so a short or null row surfaces as an exception instead of a partially filled array.

TDefaultBlanks gets GetBlank(wavelength), because its fields are already named by LED wavelength. The method returns the matching short for 428, 525, 568 or 635 and throws ArgumentOutOfRangeException for anything else. GetBlank(568) returns led568, and GetBlank(600) throws. The struct is internal, so the method only serves code within the assembly. That code is where the four near-identical 0.85 × blank comparisons currently live.

Tests should pin down several cases. GetValidResults should handle counts of 0, 3, 20, 25 and −1, plus a null results array. GetName should handle a padded name, a full ten-character name and a null array. GetWell on each structure should throw at the boundaries (−1 and 4 for channel, −1 and 12 for photodiode). Explode should agree with the raw accessor at every index, and GetBlank should cover the four wavelengths and one invalid value. Existing uses keep compiling: constructing Tresults with an initializer, reading defaultBlanks.led428, indexing wells directly, and the P/Invoke taking TDiscNums and TTestSanitizers by value. No field, enum value or marshalled size changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -30,6 +31,29 @@
     public enum TTestSanitizers { tsChlorine = 0, tsSalt, tsBromine, tsBiguanide, tsAquariumDemo, tsAbs30sec, tsAbs1min, tsAbs2min, tsAbs3min, tsDrinkingWater }
 
     /// <summary>
+    /// размеры структур обмена с нативной библиотекой
+    /// </summary>
+    public static class TInteropLayout
+    {
+        public const int Channels = 4;
+        public const int PhotodiodesPerChannel = 12;
+        /// <summary>
+        /// Wells flattened channel by channel: index = channel * PhotodiodesPerChannel + photodiode.
+        /// </summary>
+        public const int ExplodedWells = Channels * PhotodiodesPerChannel;
+        public const int MaxResults = 20;
+        public const int NameLength = 10;
+
+        internal static void CheckWellIndex(int channel, int photodiode)
+        {
+            if (channel < 0 || channel >= Channels)
+                throw new ArgumentOutOfRangeException("channel");
+            if (photodiode < 0 || photodiode >= PhotodiodesPerChannel)
+                throw new ArgumentOutOfRangeException("photodiode");
+        }
+    }
+
+    /// <summary>
     /// структура сырых данных(дельта между накладкой и реагентной таблеткой)
     /// </summary>
     public struct TRawRow
@@ -38,7 +62,7 @@
         /// Marshalled as exactly 12 inline ints, one per photodiode, so the array must hold 12
         /// elements.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TInteropLayout.PhotodiodesPerChannel)]
         public int[] wells;
     }
 
@@ -47,8 +71,30 @@
     /// </summary>
     public struct TRawWellArray
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TInteropLayout.Channels)]
         public TRawRow[] channels;
+
+        /// <summary>
+        /// Reading of one photodiode; channel and photodiode are zero-based.
+        /// </summary>
+        public int GetWell(int channel, int photodiode)
+        {
+            TInteropLayout.CheckWellIndex(channel, photodiode);
+            return channels[channel].wells[photodiode];
+        }
+
+        /// <summary>
+        /// Flattens the channels into a new 48-well array, channel by channel.
+        /// </summary>
+        public WellExplodedArray Explode()
+        {
+            WellExplodedArray exploded = new WellExplodedArray();
+            exploded.wells = new int[TInteropLayout.ExplodedWells];
+            for (int channel = 0; channel < TInteropLayout.Channels; channel++)
+                for (int photodiode = 0; photodiode < TInteropLayout.PhotodiodesPerChannel; photodiode++)
+                    exploded.wells[channel * TInteropLayout.PhotodiodesPerChannel + photodiode] = GetWell(channel, photodiode);
+            return exploded;
+        }
     }
 
     /// <summary>
@@ -59,8 +105,17 @@
         /// <summary>
         /// 48 = 4 channels × 12 photodiodes, flattened into one inline block of 48 ints.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TInteropLayout.ExplodedWells)]
         public int[] wells;
+
+        /// <summary>
+        /// Reading of one photodiode; channel and photodiode are zero-based.
+        /// </summary>
+        public int GetWell(int channel, int photodiode)
+        {
+            TInteropLayout.CheckWellIndex(channel, photodiode);
+            return wells[channel * TInteropLayout.PhotodiodesPerChannel + photodiode];
+        }
     };
 
     /// <summary>
@@ -80,6 +135,21 @@
         public short led568;
         [MarshalAs(UnmanagedType.I2)]
         public short led635;
+
+        /// <summary>
+        /// Blank for the LED of the given wavelength (428, 525, 568 or 635).
+        /// </summary>
+        public short GetBlank(int wavelength)
+        {
+            switch (wavelength)
+            {
+                case 428: return led428;
+                case 525: return led525;
+                case 568: return led568;
+                case 635: return led635;
+                default: throw new ArgumentOutOfRangeException("wavelength");
+            }
+        }
     }
 
     /// <summary>
@@ -89,12 +159,26 @@
     public struct TTestResults
     { 
         /// <summary>
-        /// The results array always occupies 20 slots, whatever this count holds.
+        /// The results array always occupies 20 slots, whatever this count holds;
+        /// GetValidResults returns only the first numResults of them.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int numResults;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TInteropLayout.MaxResults)]
         public Tresults[] results;
+
+        /// <summary>
+        /// The filled result slots, with numResults clamped to the array length and to zero.
+        /// </summary>
+        public Tresults[] GetValidResults()
+        {
+            if (results == null)
+                return new Tresults[0];
+            int count = Math.Max(0, Math.Min(numResults, results.Length));
+            Tresults[] valid = new Tresults[count];
+            Array.Copy(results, valid, count);
+            return valid;
+        }
     };
 
     /// <summary>
@@ -113,7 +197,20 @@
         /// <summary>
         /// With CharSet.Ansi this is 10 single-byte characters inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TInteropLayout.NameLength)]
         public char[] name;
+
+        /// <summary>
+        /// The name up to its first zero character, or empty when no name was marshalled.
+        /// </summary>
+        public string GetName()
+        {
+            if (name == null)
+                return string.Empty;
+            int length = Array.IndexOf(name, '\0');
+            if (length < 0)
+                length = name.Length;
+            return new string(name, 0, length);
+        }
     }
 }
